When InitByXML cannot load a template order entry, the caller gets one fixed message and nothing else. A missing element, an empty number and a mistyped dosage all look the same, so finding the fault means comparing the document by hand against twenty-five expected elements. A failed load should let the calling code find out which element stopped it and what text was there, if any, and should keep the underlying error available. The exception type and message must stay as they are, and so must the XML format, the loading order and the values a good document gives.

InitByXML looks up the root element, then reads twenty-five children one after another, and each line does the lookup, the InnerText access and often a parse in one expression. All of the child reading sits in a single try block whose catch has no exception variable. Whatever goes wrong, the catch throws a new Exception with one fixed message, and the error that explains the failure is dropped at that point.

The information is lost at two levels. The catch discards the original exception, which is the obvious part. Keeping it would not be enough, though. A missing child makes SelectSingleNode return null, so the lookup ends in a NullReferenceException that says nothing about which name was asked for. A bad number ends in a FormatException raised by Decimal.Parse or Int32.Parse, which know the text but not the element. So the element name has to be attached where the reading happens.

That points to small read methods which take the root node and the element name. I want ReadText, ReadDecimal, ReadInt32 and ReadFlag, all private and static, because they need nothing from the instance. With them each assignment states the property, the kind of value and the element name, and the name is known at the moment a failure occurs. The parse calls themselves stay Decimal.Parse and Int32.Parse with the same single argument, so the accepted texts do not change, including the dependence on the current culture that the comment in the method describes.

For handing the result to the caller I consider three routes. Putting the element name into the message is the simplest, but the message is fixed today and a caller may show it or compare it, so I leave it alone. A dedicated exception class would give typed members, yet it is a lot of surface for two strings. A property on the entity would be worse: it would hold the state of a past load among the order values, and the header comment says the root has one child per property, which would stop being true.

The Data dictionary that every Exception already has fits better. The thrown object stays a plain Exception with the same text, and two entries tell the rest: the element name and the text found there. I expose the two keys as public constants, FailedElementKey and FailedTextKey, so that calling code does not have to repeat string literals. The original error becomes the InnerException, which is the usual place for it.

The entries are first set on the exception raised while reading, by a small method called MarkFailure, and the catch in InitByXML copies them to the outer exception. That way a caller who catches the outer one needs no walk down the chain. In the numeric readers I mark the caught exception and rethrow it with a bare throw, so its stack trace still starts at the parse.

Take a document that is good except that UsageId holds "3.0". Int32.Parse does not accept a decimal point, so it throws a FormatException. Under the present lines the caller receives the Exception with the message 使用XML初始化实体类失败, a null InnerException and no hint of where to look. Under the new lines the message is identical, Data holds "UsageId" under FailedElementKey and "3.0" under FailedTextKey, and InnerException is that FormatException.

Now take a document with no Memo element at all. Today the null node leads to a NullReferenceException, which the catch swallows, and the caller sees the same message as before. With ReadText the null child is recognised and an XmlException naming the element is raised, so the caller finds "Memo" as the element and null as the text. An empty Pairs element gives "Pairs" with an empty string instead. Null against empty string is what separates an absent element from one that is there but blank, and I state that in the comment on the keys.

A document without /root needs its own step. At present xmlnode is null and the first lookup inside the try fails, which happens to give the generic exception. If I only passed the null on to ReadText, the lookup there would still fail, but with no element recorded. An explicit check at the start of the try reports "root" as the missing element, and because it sits inside the try, it leaves through the same catch. A null document still fails before the try, at the lookup of the root, exactly as it does now.

The order of assignment matters, because the method assigns as it goes and a failure leaves the earlier properties with new values. I keep the same sequence, and each value is still fully read before its property is set. So a failure on Dosage still leaves the first ten properties loaded and the others untouched. Making the load all or nothing would be a different behaviour, and nothing in this need calls for it. Knowing the element does at least tell a caller how far the load got.

The flags keep their rule: only the exact text "1" gives true. ReadFlag compares the text and returns the result, so "true", "yes" and an empty element still give false without any failure. The only way a flag can stop the load is by being absent, which is already the case today. Text fields likewise still take InnerText as it is, so an empty element gives an empty string.

There are effects a caller could notice. InnerException is no longer null, so ToString on the caught exception prints the inner error as well, and GetBaseException returns the inner one instead of the outer. Code that logs the whole exception will therefore probably write longer entries, which is welcome here. Code that only reads Message sees no difference. I still have to check whether any caller displays the full ToString to end users, but that would be a choice on their side.

Two comments have to follow the behaviour. The one above the root lookup explains the failure through a null first lookup, which gives way to the explicit check. The one in the catch says that callers see the same message whatever element failed; the message part remains true, but it needs to say where the detail is. The header comment also gains a sentence, since the pairing of ToXML and InitByXML is described there and anyone who adds a property benefits from knowing that a mismatch is reported by name.

Tests should pin down a document from ToXML on a filled entry loading back with equal values, then single faults made to such a document: UsageId set to "3.0", Memo removed, Pairs emptied, an out-of-range whole number in DispenseId, and a document whose root has another name. For each I would check the unchanged message, both Data entries and the type of InnerException. One more case should set Dosage to "abc" and check that OrderName already has the new value while DosageUnit keeps the old one, so the partial loading is held in place.

@@ -4,7 +4,8 @@
  * one child per property. It derives from no dictionary base, so it has no DictType, Id or Name of
  * its own. ToXML and InitByXML form a pair: every element written by one is required by the other
  * under the same name. Adding or renaming a property therefore means changing both methods
- * together.
+ * together. When InitByXML fails, the Data of its exception names the element it stopped at, so a
+ * mismatch between the two methods shows up by name.
  */
 using System;
 using System.Xml;
@@ -174,6 +175,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keys into the Data of the exception thrown by InitByXML: the element it stopped at, and
+        /// the text found there, which is null when the element is missing.
+        /// </summary>
+        public const String FailedElementKey = "FailedElement";
+        public const String FailedTextKey = "FailedText";
+
         public XmlDocument ToXML()
         {            
             // Creates a fresh document on each call and does not change the object itself.
@@ -221,55 +229,119 @@
             return xmldoc;
         }
 
+        // Notes on the exception which element was being read and the text it held.
+        private static void MarkFailure(Exception ex, String name, String text)
+        {
+            ex.Data[FailedElementKey] = name;
+            ex.Data[FailedTextKey] = text;
+        }
+
+        private static XmlException MissingElement(String name)
+        {
+            XmlException ex = new XmlException("XML中缺少元素" + name);
+            MarkFailure(ex, name, null);
+            return ex;
+        }
+
+        private static String ReadText(XmlNode root, String name)
+        {
+            XmlNode child = root.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw MissingElement(name);
+            }
+            return child.InnerText;
+        }
+
+        private static Decimal ReadDecimal(XmlNode root, String name)
+        {
+            String text = ReadText(root, name);
+            try
+            {
+                return Decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                MarkFailure(ex, name, text);
+                throw;
+            }
+        }
+
+        private static Int32 ReadInt32(XmlNode root, String name)
+        {
+            String text = ReadText(root, name);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                MarkFailure(ex, name, text);
+                throw;
+            }
+        }
+
+        private static Boolean ReadFlag(XmlNode root, String name)
+        {
+            return ReadText(root, name) == "1";
+        }
+
         public Boolean InitByXML(XmlDocument xmldoc)
         {
-            // If the document has no /root element, xmlnode is null and the first lookup inside
-            // the try fails. The caller then receives the generic Exception rather than a
-            // NullReferenceException.
+            // If the document has no /root element, xmlnode is null. The check inside the try
+            // reports that like any other missing element, under the name "root".
             XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
             try
             {
+                if (xmlnode == null)
+                {
+                    throw MissingElement("root");
+                }
                 // Parsing runs in this fixed order and assigns as it goes. If, say, Dosage fails
                 // to parse, the first ten properties already hold the new values, while Dosage and
                 // everything after it keep their old ones.
-                this.AutoId = Decimal.Parse(xmlnode.SelectSingleNode("AutoId").InnerText);
-                this.TemplateId = Decimal.Parse(xmlnode.SelectSingleNode("TemplateId").InnerText);
-                this.OrderMainId = Decimal.Parse(xmlnode.SelectSingleNode("OrderMainId").InnerText);
-                this.OrderCode = xmlnode.SelectSingleNode("OrderCode").InnerText;
+                this.AutoId = ReadDecimal(xmlnode, "AutoId");
+                this.TemplateId = ReadDecimal(xmlnode, "TemplateId");
+                this.OrderMainId = ReadDecimal(xmlnode, "OrderMainId");
+                this.OrderCode = ReadText(xmlnode, "OrderCode");
                 // Decimal.Parse uses the current culture, so text written under a culture with a
                 // different decimal separator may fail or yield a different value.
-                this.ChargePrice = Decimal.Parse(xmlnode.SelectSingleNode("ChargePrice").InnerText);
-                this.DrugSpecId = Decimal.Parse(xmlnode.SelectSingleNode("DrugSpecId").InnerText);
-                this.Spec = xmlnode.SelectSingleNode("Spec").InnerText;
+                this.ChargePrice = ReadDecimal(xmlnode, "ChargePrice");
+                this.DrugSpecId = ReadDecimal(xmlnode, "DrugSpecId");
+                this.Spec = ReadText(xmlnode, "Spec");
                 // Every numeric element needs a number, because Int32.Parse and Decimal.Parse
                 // reject empty text.
-                this.OrderSpecial = Int32.Parse(xmlnode.SelectSingleNode("OrderSpecial").InnerText);
-                this.OrderProp = Int32.Parse(xmlnode.SelectSingleNode("OrderProp").InnerText);
-                this.OrderName = xmlnode.SelectSingleNode("OrderName").InnerText;
-                this.Dosage = Decimal.Parse(xmlnode.SelectSingleNode("Dosage").InnerText);
-                this.DosageUnit = xmlnode.SelectSingleNode("DosageUnit").InnerText;
-                this.UsageId = Int32.Parse(xmlnode.SelectSingleNode("UsageId").InnerText);
-                this.FrequencyId = Int32.Parse(xmlnode.SelectSingleNode("FrequencyId").InnerText);
-                this.GetQuantity = Decimal.Parse(xmlnode.SelectSingleNode("GetQuantity").InnerText);
-                this.GetUnit = xmlnode.SelectSingleNode("GetUnit").InnerText;
+                this.OrderSpecial = ReadInt32(xmlnode, "OrderSpecial");
+                this.OrderProp = ReadInt32(xmlnode, "OrderProp");
+                this.OrderName = ReadText(xmlnode, "OrderName");
+                this.Dosage = ReadDecimal(xmlnode, "Dosage");
+                this.DosageUnit = ReadText(xmlnode, "DosageUnit");
+                this.UsageId = ReadInt32(xmlnode, "UsageId");
+                this.FrequencyId = ReadInt32(xmlnode, "FrequencyId");
+                this.GetQuantity = ReadDecimal(xmlnode, "GetQuantity");
+                this.GetUnit = ReadText(xmlnode, "GetUnit");
                 // Text fields take InnerText as is, so an empty element gives an empty string
                 // rather than null.
-                this.Memo = xmlnode.SelectSingleNode("Memo").InnerText;
-                this.Speed = Decimal.Parse(xmlnode.SelectSingleNode("Speed").InnerText);
-                this.SpeedText = xmlnode.SelectSingleNode("SpeedText").InnerText;
+                this.Memo = ReadText(xmlnode, "Memo");
+                this.Speed = ReadDecimal(xmlnode, "Speed");
+                this.SpeedText = ReadText(xmlnode, "SpeedText");
                 // Only the exact text "1" yields true; "true", "yes" or empty text give false.
-                this.IsTakemed = xmlnode.SelectSingleNode("IsTakemed").InnerText == "1" ? true : false;
-                this.IsContinued = xmlnode.SelectSingleNode("IsContinued").InnerText == "1" ? true : false;
-                this.IsNoncom = xmlnode.SelectSingleNode("IsNoncom").InnerText == "1" ? true : false;
-                this.ExeDeptId = xmlnode.SelectSingleNode("ExeDeptId").InnerText;
-                this.DispenseId = Int32.Parse(xmlnode.SelectSingleNode("DispenseId").InnerText);
-                this.Pairs = Int32.Parse(xmlnode.SelectSingleNode("Pairs").InnerText);
-            }
-            catch
-            {
-                // Every kind of failure above is replaced by this one Exception with a fixed
-                // message, so callers see the same message whatever element failed.
-                throw new Exception("使用XML初始化实体类失败");
+                this.IsTakemed = ReadFlag(xmlnode, "IsTakemed");
+                this.IsContinued = ReadFlag(xmlnode, "IsContinued");
+                this.IsNoncom = ReadFlag(xmlnode, "IsNoncom");
+                this.ExeDeptId = ReadText(xmlnode, "ExeDeptId");
+                this.DispenseId = ReadInt32(xmlnode, "DispenseId");
+                this.Pairs = ReadInt32(xmlnode, "Pairs");
+            }
+            catch (Exception ex)
+            {
+                // Every kind of failure above leaves as this one Exception with a fixed message.
+                // Which element failed, and on what text, is in its Data; the cause is the
+                // InnerException.
+                Exception failure = new Exception("使用XML初始化实体类失败", ex);
+                failure.Data[FailedElementKey] = ex.Data[FailedElementKey];
+                failure.Data[FailedTextKey] = ex.Data[FailedTextKey];
+                throw failure;
             }
 
             // Reaching here means all twenty-five properties were loaded, so the return value is
